The tree-building and label look-up code in QuadTree says several things twice. The overlap check that fills a quadrant has one loop for the root and another for every deeper level, switched by a null argument. The centre of a node is worked out by each caller of CreateNodes. The point and rectangle label searches differ only in the hit test. Anyone changing one copy has to remember the other. We want each rule stated once, with the tree, the look-up results and their order, and the null returns exactly as they are today.

NodeHasData carries two loops that do the same job. When parentIDs is null it walks every object in the set and keeps those whose Bounds overlap the node with a tolerance of 7.9375. Otherwise it walks the given IDs, fetches each object with GetByID and applies the same overlap call with the same 7.9375. The tolerance therefore stands in two places, and a change to one that misses the other would make the first four quadrants follow a different rule from everything beneath them.

The cause is the null sentinel. BuildTree passes null for the root, and the comment on NodeHasData has to explain that null means all the objects. If BuildTree hands over the full list of IDs instead, the root stops being special: it is just a parent whose list happens to hold everything. One loop is then enough, and the "two cases" explanation has nothing left to explain.

I gather that list in BuildTree by enumerating allObjs and adding each ID. The present root loop enumerates the same set in the same order, so the IDs reach each quadrant in the same sequence as before. Take three objects A, B and C where only A and C overlap the upper left quadrant. Today the null branch yields A, C. With the new lines the list A, B, C is filtered through GetByID and the overlap call, and again yields A, C.

The other way to fold the loops is to pass SketchObj references down the recursion rather than IDs, which would avoid the look-up by ID. I prefer to stay with IDs: nodes store IDs, deeper levels already work this way, and GetByID keeps its purpose. The price is one look-up per object for each of the four top quadrants, which is the same work the deeper levels do already. That seems a fair trade for a smaller change in shape.

NodeHasData also reports its answer twice, through a bool and through the ids list it fills, and the bool is only ever ids.Count > 0. Returning the list says it once, so the method becomes GetOverlappingIDs. Its opening null guard goes too. CreateNodes always supplies a freshly built node and a list, and BuildTree enumerates the object set before it passes it on, so with parentIDs no longer null there is no missing argument left to catch.

In CreateNodes the isNodeNotEmpty flag is tested in the split condition and again before the node is attached. An early continue on an empty list covers both. The order matters here: the continue has to come before the comparison with MinNumberOfObjectsPerNode. If that minimum were set to 0, an empty quadrant would satisfy the count test, and today only the flag stops it from splitting. With the continue first, an empty quadrant is neither split nor attached, whatever the minimum is.

The documented example still holds. A quadrant 20000 wide with 8 IDs goes past the empty check, meets the width and count tests, and recurses with node.bounds.Width and its own ids. Its children are 10000 wide, below the limit, so those that hold something are attached as leaves. The child call still runs before node.ids.AddRange(ids) and before the node joins parentNode.children, so the sequence of attachment does not move.

The centre is the second repetition. BuildTree computes _root.bounds.GetPolygon().GetCenterPoint(), and CreateNodes computes the same expression on node.bounds just before it recurses. In both cases the box belongs to the node being passed as parentNode, so CreateNodes can derive the centre itself, once, ahead of its loop. The parent's bounds are not altered inside that loop, so the value is the one the callers pass today, and a caller can no longer pair a node with some other node's centre.

It is tempting to drop the width argument on the same grounds, but I leave it. The root passes maxLen while deeper levels pass node.bounds.Width. Those two are equal in intent, yet whether Rect hands back precisely the width it was given, or derives it from its edges with a rounding step, would still have to be checked. A tiny shift in quadrant edges is not something a tidy-up should risk, and one argument is a small thing to keep.

The two InternalGetLabels overloads are the third repetition. Both create the list lazily, add lbl.ID on a hit and return null when nothing is hit; only IsPointIn versus IsRectOverlap differs. A single method that takes a Predicate<Lbl> leaves each FindCandidates to state its own test, and needs the System namespace imported. With two labels where only the second contains the point, the old overload returns a list with that one ID, and so does the shared method. With no hit, both return null.

That null has to survive. The point version of FindCandidates branches on labelIDs != null, so an empty list in its place would send it down the label branch without any label. Returning an always-present list would mean reworking that branch, which is a different change. The lambdas capture pt or rect along with dp, so each look-up makes a small allocation, which I accept. The selection code picks one of the two FindCandidates calls and draws the tree through PlanDisplay and HoverSelect; none of those signatures change.

Tests should pin results rather than structure. A level with enough objects to split at least twice should give the same candidate IDs, in the same order, for points in several quadrants, including one lying near a shared edge so that the 7.9375 tolerance counts at both the first and a deeper level. A point or rectangle that meets only a multi-line label should return just that ID, and one that meets nothing should return null. A run with the minimum set to 0 should show that empty quadrants are still left out.

@@ -7,6 +7,7 @@
  * stay out of the tree and are tested directly at each look-up. PlanDisplay and HoverSelect draw
  * the node outlines and highlight those under a point.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Sketch.Sys;
@@ -123,11 +124,14 @@
             _root.bounds = new Rect(bc.LoX, bc.HiY, maxLen, maxLen);
 
 
-            // The first four quadrants are cut around the root's centre, with the full side as the
-            // width to halve.
-            var center = _root.bounds.GetPolygon().GetCenterPoint();
-
-            CreateNodes(_root, allObjs, center, maxLen, null);
+            // The root starts from every object; each deeper node narrows its parent's IDs.
+            var allIDs = new SktIDs();
+
+            foreach (var sketchObj in allObjs)
+                allIDs.Add(sketchObj.ID);
+
+            // The first four quadrants are cut with the full side as the width to halve.
+            CreateNodes(_root, allObjs, maxLen, allIDs);
         }
 
         /// <summary>
@@ -157,7 +161,7 @@
             var node = InternalGetNode(_root, pt);
 
             // maybe this is a moving label?
-            var labelIDs = InternalGetLabels(_multiLineLabels, pt, dp);
+            var labelIDs = InternalGetLabels(_multiLineLabels, lbl => lbl.IsPointIn(pt, dp));
 
             if (labelIDs != null)
             {
@@ -184,7 +188,7 @@
 
             InternalGetNodes(_root, rect, nodes);
 
-            var labelIDs = InternalGetLabels(_multiLineLabels, rect, dp);
+            var labelIDs = InternalGetLabels(_multiLineLabels, lbl => lbl.IsRectOverlap(rect, dp));
 
             HashSet<SktID> idStore = new HashSet<SktID>();
 
@@ -265,29 +269,26 @@
         /// shrink down the tree. Example: a 20000 quadrant with 8 IDs splits into 10000 quadrants,
         /// which are below the limit and become leaves.
         /// </summary>
-        private static void CreateNodes( Node parentNode, SketchObjSet allObjs, PointD center, double width, SktIDs parentIDs)
-        {
+        private static void CreateNodes( Node parentNode, SketchObjSet allObjs, double width, SktIDs parentIDs)
+        {
+            PointD center = parentNode.bounds.GetPolygon().GetCenterPoint();
+
             for (int i = 0; i < (int)QuadLocation.Max; i++)
             {
                 Node node = CreateNode(center, width, (QuadLocation)i);
-
-                var ids = new SktIDs();
-                bool isNodeNotEmpty = NodeHasData(node, allObjs, ids, parentIDs);
+                SktIDs ids = GetOverlappingIDs(node, allObjs, parentIDs);
+
+                if (ids.Count == 0)
+                    continue;
 
                 if (node.bounds.Width > QuadTree._minimumNodeSize      // don't cut too small
-                    && isNodeNotEmpty
                     && ids.Count >= QuadTree.MinNumberOfObjectsPerNode)  // should be based on screen DPI
                 {
-                    PointD nodeCenter = node.bounds.GetPolygon().GetCenterPoint();
-
-                    CreateNodes(node, allObjs, nodeCenter, node.bounds.Width, ids);
+                    CreateNodes(node, allObjs, node.bounds.Width, ids);
                 }
 
-                if (isNodeNotEmpty)
-                {
-                    node.ids.AddRange(ids);
-                    parentNode.children.Add(node);
-                }
+                node.ids.AddRange(ids);
+                parentNode.children.Add(node);
             }
         }
 
@@ -328,31 +329,13 @@
 
 
         /// <summary>
-        /// Nodes contain IDs only, due to size considerations.
-        /// Two cases:
-        /// 1. First call, root-level, where 'parentIDs' is null, indicating "all the objects in parentNode".
-        /// 2. All subsequent calls, where we pass the IDs of the parent.
-        /// </summary>
-        /// <param name="parentIDs">null if at root node</param>
-        private static bool NodeHasData(Node node, SketchObjSet allObjs, SktIDs ids, SktIDs parentIDs)
-        {
-            // Missing arguments make the node count as empty.
-            if (node == null || allObjs == null || ids == null)
-                return false;
-
-
-            if (parentIDs == null)
-            {
-                foreach (var sketchObj in allObjs)
-                {
-                    if (node.bounds.Overlap(sketchObj.Bounds, 7.9375))
-                    {
-                        ids.Add(sketchObj.ID);
-                    }
-                }
-
-                return ids.Count > 0;
-            }
+        /// Returns those of the parent's IDs whose box overlaps the node, in the parent's order;
+        /// the list is empty when there is none. Nodes contain IDs only, due to size
+        /// considerations, so each box is looked up in allObjs.
+        /// </summary>
+        private static SktIDs GetOverlappingIDs(Node node, SketchObjSet allObjs, SktIDs parentIDs)
+        {
+            var ids = new SktIDs();
 
             foreach (SktID id in parentIDs)
             {
@@ -366,7 +349,7 @@
                 }
             }
 
-            return ids.Count > 0;
+            return ids;
         }
 
         private class Node
@@ -433,31 +416,13 @@
         /// Returns null rather than an empty list when no label is hit, which FindCandidates uses
         /// to tell the two cases apart.
         /// </summary>
-        private static SktIDs InternalGetLabels(List<Lbl> labels, PointD pt, DisplayParams dp)
+        private static SktIDs InternalGetLabels(List<Lbl> labels, Predicate<Lbl> isHit)
         {
             SktIDs ids = null;
 
             foreach (var lbl in labels)
             {
-                if (lbl.IsPointIn(pt, dp))
-                {
-                    if (ids == null)
-                        ids = new SktIDs();
-
-                    ids.Add(lbl.ID);
-                }
-            }
-
-            return ids;
-        }
-
-        private static SktIDs InternalGetLabels(List<Lbl> labels, Rect rect, DisplayParams dp)
-        {
-            SktIDs ids = null;
-
-            foreach (var lbl in labels)
-            {
-                if (lbl.IsRectOverlap(rect, dp))
+                if (isHit(lbl))
                 {
                     if (ids == null)
                         ids = new SktIDs();
